In the Glockenspiel beta boss room, whether a reward chest can open and whether its interact prompt shows are decided while the map is being drawn, in four near-identical copies. The locks also accept a reward key while the old level art is still fading, when no prompt is shown, so a player can spend the key without meaning to. Chest and prompt state should be settled during the update, by one rule for all four rewards. Keys should be usable only once the room is revealed, and leaving the map should close the chests and leave no prompt behind.

Draw currently does two jobs. Besides drawing the gate, the tubes and the level art, it sets canOpen on weaponChest, outfitChest, hatChest and accessoryChest, and it adds or removes rectangles in Chapter.effectsManager.fButtonRecs. Its own summary admits that chest state depends on it running. That is game state kept alive by a rendering method, and I want it in Update with the rest of the boss logic.

The second weakness is a disagreement between the prompt and the lock. Draw shows a prompt only when CheckKey() is true, backgroundRevealed is true and the player is near the lock. UpdateRewardBoxes begins with a bare CheckKey(), and the comment in RevealSimulationRoom says it runs on every call, even during the fade. So for the whole fade a lock takes a key while the screen gives no sign that a lock is there.

This matters because the key is a choice between four rewards. If it goes to whichever lock the player happens to be standing at while the old art still covers the tubes, the choice is made for them. Hiding the prompt during the fade shows that the locks are not meant to be in use yet, so the spending side should follow the same condition.

Take a concrete case: backgroundRevealed is false, the player holds one key, and a lock rectangle has X 1605, Y 443, width 74 and height 72. Its centre is (1642, 479). A player whose VitalRec centre is (1642, 520) is 41 pixels away, which is under 100. Today Draw shows no prompt, because backgroundRevealed is false, yet UpdateRewardBoxes passes both CheckKey() and the distance check and goes on towards spending the key. With backgroundRevealed && CheckKey() as the outer condition, the block is skipped and the key stays with the player.

Once backgroundRevealed is true, the same player gets the prompt in both versions. Its rectangle is X 1605 + 37 - 21 = 1621, Y 443 - 70 = 373, width 43 and height 65. I keep that formula exactly, in GetPromptRec, because the rectangle is also the key by which the prompt is found again in fButtonRecs. A different rounding between adding and removing would leave a prompt that nothing takes down.

The smallest possible fix would be to add the missing condition to UpdateRewardBoxes and leave Draw alone. That closes the key problem, but the prompt rule and the lock rule would still be written separately, with four copies of the first one in Draw. This mismatch is what that arrangement invites, so I prefer to write the chest and prompt rule once and let both sides share the distance test through IsPlayerAtLock.

I also consider a small reward class holding the chest, lock, tube height and entry name. It would shorten UpdateRewardBoxes too, but it would also replace the separate tube fields and rework the spending code, which is more than this problem needs. A method that takes the reward name, the chest and the lock rectangle removes the repetition in the part that is misplaced, and leaves the fields as they are.

UpdateRewardChest sets canOpen to unlocked && backgroundRevealed. Today Draw sets it to true for an unlocked reward and then, if the room is not revealed, a loop sets every chest back to false. For an unlocked reward the outcome is therefore the same: before the reveal it is false, after it is true. A locked reward is not touched after the reveal today and simply keeps the false it had before, so assigning false outright gives the same value and no longer relies on the earlier pass.

The prompt needs four things: a key, the reveal, a reward that is still locked, and a player within 100 pixels. If any one fails, the prompt has to go. The present branches reach that through several copies of the same Contains and Remove pair. SetRewardPrompt compares the wanted state with whether the rectangle is already listed, so AddFButton is called only when the prompt is missing and Remove only when it is present, as now.

Placement within the frame matters. I call UpdateRewardChests at the very end of Update, after the reveal step and after any key has been spent. A reward unlocked in this frame therefore loses its prompt and becomes openable before the next Draw. Chest opening is probably handled in base.Update, which would then see canOpen on the following frame, just as it does when Draw sets the value today. That part still has to be checked in a running game.

Leaving the map needs its own step. Today, if the player leaves while a prompt is up, this Draw probably stops running and nothing takes the rectangle out of fButtonRecs. Moving the work to Update would not cure that. LeaveMap therefore sets backgroundRevealed to false and calls UpdateRewardChests once, which closes all four chests and clears any prompt through the ordinary rule. It also means no chest carries an open state into the next visit.

There are two smaller points. Draw measures from Game1.g.Player while the locks measure from player; these are presumably the same object, and IsPlayerAtLock uses player so that prompt and lock cannot differ. Also, UpdateRewardBoxes runs right after backgroundRevealed is set in RevealSimulationRoom, so a key can be spent in that very frame by someone already pressing interact at a lock. I accept this, because the old art has faded by then and the room is in view.

Nothing outside the class has to change. MapManager constructs the map with a texture list, the game and the player, and RealmofTheBetaBoss reads the static enterFromAxis; neither touches chest or prompt state. UpdateRewardBoxes, CheckKey and Draw keep their signatures, and the new methods are private. The entry names still resolve to the same strings, since bossName + "Weapon" is the "GlockenspielWeapon" that Draw spells out. Several comments name Draw as the owner of canOpen or the prompts, so they have to be corrected as well.

A test should pin down the state after Update without calling Draw at all. With a key, a player at a lock and the fade unfinished, the key count stays the same, no prompt is listed and every chest is closed. After the reveal, exactly one prompt appears at the expected rectangle. Unlocking that reward removes the prompt and opens only its chest. A reward unlocked on an earlier visit stays closed until the fade ends, and calling LeaveMap beside a lock leaves no reward prompt in fButtonRecs.

@@ -3,9 +3,10 @@
  * LordXylophone on the floor. Update watches the boss's health. On the first frame it reaches
  * zero, the player gets a reward key, the music stops and the defeat is recorded in
  * game.betaBossManager. From then on RevealSimulationRoom runs every frame: it fades out the level
- * art, then widens the map to 4096 and enables the toAxis portal. UpdateRewardBoxes and Draw share
- * the betaBossBooleans entries built from bossName: spending a key at a lock sets an entry, which
- * raises that chest's tube and lets Draw mark the chest openable.
+ * art, then widens the map to 4096 and enables the toAxis portal. Spending a key at a lock, which
+ * UpdateRewardBoxes allows only after the fade, sets a betaBossBooleans entry built from bossName
+ * and raises that chest's tube. UpdateRewardChests reads the same entries at the end of Update to
+ * decide which chests can open and where an interact prompt shows. Draw only draws.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -52,8 +53,8 @@
         /// </summary>
         bool destroyedGlockenspiel = false;
         /// <summary>
-        /// Becomes true once the fade has finished; Draw requires it before showing key prompts or
-        /// letting any chest open.
+        /// Becomes true once the fade has finished. Until then no key can be spent, no key prompt
+        /// shows and no chest can open.
         /// </summary>
         bool backgroundRevealed = false;
 
@@ -124,8 +125,8 @@
             outfitChest = new TreasureChest(2092, 620, player, 0, new GlockenspielVest(), this, false);
             accessoryChest = new TreasureChest(2373, 620, player, 0, new GlockenspielTuningFork(), this, false);
 
-            // Every chest begins locked; Draw sets canOpen once its reward entry is true, and
-            // keeps all of them closed until the reveal.
+            // Every chest begins locked; UpdateRewardChests sets canOpen once its reward entry is
+            // true, and keeps all of them closed until the reveal.
             weaponChest.canOpen = false;
             outfitChest.canOpen = false;
             hatChest.canOpen = false;
@@ -296,6 +297,11 @@
             // Leaving restores full health and disables the exit portal, so it is closed on the
             // next visit until the boss falls again.
             player.Health = player.totalMaxHealth;
+
+            // Closes every chest and takes down any lock prompt, because nothing here updates them
+            // once the player has gone.
+            backgroundRevealed = false;
+            UpdateRewardChests();
 
             toAxis.IsUseable = false;
 
@@ -341,8 +347,8 @@
                 AddBounds();
 			}
 
-            // Runs on every call, even during the fade, but Draw shows no prompt until
-            // backgroundRevealed is set.
+            // Runs on every call, so tubes already unlocked can rise during the fade, but it spends
+            // no key until backgroundRevealed is set.
             UpdateRewardBoxes();
 		}
 
@@ -401,6 +407,9 @@
                     }
                 }
             }
+
+            // Runs last, so a reveal or an unlock from this frame is already taken into account.
+            UpdateRewardChests();
         }
 
         /// <summary>
@@ -415,11 +424,12 @@
         /// </summary>
         public void UpdateRewardBoxes()
         {
-            if (CheckKey())
+            // The locks stay out of use until the fade has finished, the same as their prompts.
+            if (backgroundRevealed && CheckKey())
             {
                 // The player's centre must be within 100 pixels of the lock centre. Locks are 281
                 // pixels apart, so only one lock can qualify at a time.
-                if (Vector2.Distance(weaponLockRec.Center.ToVector2(), player.VitalRec.Center.ToVector2()) < 100)
+                if (IsPlayerAtLock(weaponLockRec))
                 {
                     // The flag is set on the same frame the key is removed, so holding interact
                     // never spends a second key on the same reward.
@@ -438,7 +448,7 @@
                     }
                 }
 
-                if (Vector2.Distance(outfitLockRec.Center.ToVector2(), player.VitalRec.Center.ToVector2()) < 100)
+                if (IsPlayerAtLock(outfitLockRec))
                 {
                     if (!game.betaBossManager.betaBossBooleans[bossName + "Outfit"])
                     {
@@ -454,7 +464,7 @@
                     }
                 }
 
-                if (Vector2.Distance(hatLockRec.Center.ToVector2(), player.VitalRec.Center.ToVector2()) < 100)
+                if (IsPlayerAtLock(hatLockRec))
                 {
                     if (!game.betaBossManager.betaBossBooleans[bossName + "Hat"])
                     {
@@ -470,7 +480,7 @@
                     }
                 }
 
-                if (Vector2.Distance(accessoryLockRec.Center.ToVector2(), player.VitalRec.Center.ToVector2()) < 100)
+                if (IsPlayerAtLock(accessoryLockRec))
                 {
                     if (!game.betaBossManager.betaBossBooleans[bossName + "Accessory"])
                     {
@@ -558,8 +568,69 @@
         }
 
         /// <summary>
-        /// Besides drawing, this sets each chest's canOpen and adds or removes the interact prompts
-        /// every frame, so chest state depends on it running.
+        /// Settles canOpen and the interact prompt for all four rewards. Update calls it at the end
+        /// of every frame, and LeaveMap calls it once to close everything.
+        /// </summary>
+        private void UpdateRewardChests()
+        {
+            bool canUseKey = backgroundRevealed && CheckKey();
+
+            UpdateRewardChest("Weapon", weaponChest, weaponLockRec, canUseKey);
+            UpdateRewardChest("Outfit", outfitChest, outfitLockRec, canUseKey);
+            UpdateRewardChest("Hat", hatChest, hatLockRec, canUseKey);
+            UpdateRewardChest("Accessory", accessoryChest, accessoryLockRec, canUseKey);
+        }
+
+        /// <summary>
+        /// Applies the rule for one reward; rewardName is the part of its betaBossBooleans key that
+        /// follows bossName.
+        /// </summary>
+        private void UpdateRewardChest(string rewardName, TreasureChest chest, Rectangle lockRec, bool canUseKey)
+        {
+            bool unlocked = game.betaBossManager.betaBossBooleans[bossName + rewardName];
+
+            // A reward unlocked on an earlier visit still cannot be opened until the fade finishes.
+            chest.canOpen = unlocked && backgroundRevealed;
+
+            // The prompt shows only where pressing interact would spend a key.
+            SetRewardPrompt(lockRec, canUseKey && !unlocked && IsPlayerAtLock(lockRec));
+        }
+
+        /// <summary>
+        /// Adds or removes the interact prompt of one lock, and does nothing if it is already in
+        /// the wanted state.
+        /// </summary>
+        private void SetRewardPrompt(Rectangle lockRec, bool visible)
+        {
+            Rectangle promptRec = GetPromptRec(lockRec);
+            bool showing = Chapter.effectsManager.fButtonRecs.Contains(promptRec);
+
+            if (visible && !showing)
+                Chapter.effectsManager.AddFButton(promptRec);
+            else if (!visible && showing)
+                Chapter.effectsManager.fButtonRecs.Remove(promptRec);
+        }
+
+        /// <summary>
+        /// Prompt boxes are 43 by 65, centred on the lock and 70 pixels above it. The result depends
+        /// only on the lock, so the same rectangle is found again when it must be removed.
+        /// </summary>
+        private Rectangle GetPromptRec(Rectangle lockRec)
+        {
+            return new Rectangle((lockRec.X + (lockRec.Width / 2)) - 21, lockRec.Y - 70, 43, 65);
+        }
+
+        /// <summary>
+        /// Shared by the prompts and the locks, so both use the same distance.
+        /// </summary>
+        private bool IsPlayerAtLock(Rectangle lockRec)
+        {
+            return Vector2.Distance(lockRec.Center.ToVector2(), player.VitalRec.Center.ToVector2()) < 100;
+        }
+
+        /// <summary>
+        /// Draws the gate, the reward tubes and the fading level art. Chest and prompt state is
+        /// settled in UpdateRewardChests, not here.
         /// </summary>
         public override void Draw(SpriteBatch s)
 		{
@@ -568,155 +639,10 @@
             // The frame from UpdateMapAnimations plus one picks the gate texture.
             s.Draw(portal["Gate"+(portalFrame+1)], new Vector2(3195, 192), Color.White);
 
-            // Prompt boxes are 43 by 65, centred on each lock and 70 pixels above it. For the
-            // weapon lock x is 1605 + 37 - 21 = 1621 and y is 373. They are rebuilt from fixed
-            // values every frame, so the same rectangle is found again when it must be removed.
-            Rectangle rect = new Rectangle((weaponLockRec.X + (weaponLockRec.Width / 2)) - 21, weaponLockRec.Y - 70, 43, 65);
-            Rectangle fRec1 = new Rectangle((hatLockRec.X + (hatLockRec.Width / 2)) - 21, hatLockRec.Y - 70, 43, 65);
-            Rectangle fRec2 = new Rectangle((outfitLockRec.X + (outfitLockRec.Width / 2)) - 21, outfitLockRec.Y - 70, 43, 65);
-            Rectangle fRec3 = new Rectangle((accessoryLockRec.X + (accessoryLockRec.Width / 2)) - 21, accessoryLockRec.Y - 70, 43, 65);
-
             s.Draw(tube, new Vector2(weaponChest.RecX, weaponTubeY), Color.White);
-            // Once the reward is unlocked, the chest may open and its prompt is removed. Otherwise
-            // the prompt shows only with a key, after the reveal, and within 100 pixels of the
-            // lock.
-            if (game.betaBossManager.betaBossBooleans["GlockenspielWeapon"])
-            {
-                weaponChest.canOpen = true;
-
-                if (Chapter.effectsManager.fButtonRecs.Contains(rect))
-                    Chapter.effectsManager.fButtonRecs.Remove(rect);
-            }
-            else
-            {
-                if (CheckKey() && backgroundRevealed == true)
-                {
-                    if (Vector2.Distance(Game1.g.Player.VitalRec.Center.ToVector2(), weaponLockRec.Center.ToVector2()) < 100)
-                    {
-                        if (!Chapter.effectsManager.fButtonRecs.Contains(rect))
-                        {
-                            Chapter.effectsManager.AddFButton(rect);
-                        }
-                    }
-                    else
-                    {
-                        if (Chapter.effectsManager.fButtonRecs.Contains(rect))
-                            Chapter.effectsManager.fButtonRecs.Remove(rect);
-                    }
-                }
-                else
-                {
-                    if (Chapter.effectsManager.fButtonRecs.Contains(rect))
-                        Chapter.effectsManager.fButtonRecs.Remove(rect);
-                }
-
-            }
-
             s.Draw(tube, new Vector2(outfitChest.RecX, shirtTubeY), Color.White);
-            if (game.betaBossManager.betaBossBooleans["GlockenspielOutfit"])
-            {
-                outfitChest.canOpen = true;
-
-                if (Chapter.effectsManager.fButtonRecs.Contains(fRec2))
-                    Chapter.effectsManager.fButtonRecs.Remove(fRec2);
-            }
-            else
-            {
-                if (CheckKey() && backgroundRevealed == true)
-                {
-                    if (Vector2.Distance(Game1.g.Player.VitalRec.Center.ToVector2(), outfitLockRec.Center.ToVector2()) < 100)
-                    {
-                        if (!Chapter.effectsManager.fButtonRecs.Contains(fRec2))
-                        {
-                            Chapter.effectsManager.AddFButton(fRec2);
-                        }
-                    }
-                    else
-                    {
-                        if (Chapter.effectsManager.fButtonRecs.Contains(fRec2))
-                            Chapter.effectsManager.fButtonRecs.Remove(fRec2);
-                    }
-                }
-                else
-                {
-                    if (Chapter.effectsManager.fButtonRecs.Contains(fRec2))
-                        Chapter.effectsManager.fButtonRecs.Remove(fRec2);
-                }
-            }
-
             s.Draw(tube, new Vector2(hatChest.RecX, hatTubeY), Color.White);
-            if (game.betaBossManager.betaBossBooleans["GlockenspielHat"])
-            {
-                hatChest.canOpen = true;
-
-                if (Chapter.effectsManager.fButtonRecs.Contains(fRec1))
-                    Chapter.effectsManager.fButtonRecs.Remove(fRec1);
-            }
-            else
-            {
-                if (CheckKey() && backgroundRevealed == true)
-                {
-                    if (Vector2.Distance(Game1.g.Player.VitalRec.Center.ToVector2(), hatLockRec.Center.ToVector2()) < 100)
-                    {
-                        if (!Chapter.effectsManager.fButtonRecs.Contains(fRec1))
-                        {
-                            Chapter.effectsManager.AddFButton(fRec1);
-                        }
-                    }
-                    else
-                    {
-                        if (Chapter.effectsManager.fButtonRecs.Contains(fRec1))
-                            Chapter.effectsManager.fButtonRecs.Remove(fRec1);
-                    }
-                }
-                else
-                {
-                    if (Chapter.effectsManager.fButtonRecs.Contains(fRec1))
-                        Chapter.effectsManager.fButtonRecs.Remove(fRec1);
-                }
-            }
-
             s.Draw(tube, new Vector2(accessoryChest.RecX, accessoryTubeY), Color.White);
-            if (game.betaBossManager.betaBossBooleans["GlockenspielAccessory"])
-            {
-                accessoryChest.canOpen = true;
-
-                if (Chapter.effectsManager.fButtonRecs.Contains(fRec3))
-                    Chapter.effectsManager.fButtonRecs.Remove(fRec3);
-            }
-            else
-            {
-                if (CheckKey() && backgroundRevealed == true)
-                {
-                    if (Vector2.Distance(Game1.g.Player.VitalRec.Center.ToVector2(), accessoryLockRec.Center.ToVector2()) < 100)
-                    {
-                        if (!Chapter.effectsManager.fButtonRecs.Contains(fRec3))
-                        {
-                            Chapter.effectsManager.AddFButton(fRec3);
-                        }
-                    }
-                    else
-                    {
-                        if (Chapter.effectsManager.fButtonRecs.Contains(fRec3))
-                            Chapter.effectsManager.fButtonRecs.Remove(fRec3);
-                    }
-                }
-                else
-                {
-                    if (Chapter.effectsManager.fButtonRecs.Contains(fRec3))
-                        Chapter.effectsManager.fButtonRecs.Remove(fRec3);
-                }
-            }
-
-            // Runs after the per-chest checks, so a reward unlocked on an earlier visit still
-            // cannot be opened until the fade finishes.
-            if (backgroundRevealed == false)
-            {
-                for (int k = 0; k < treasureChests.Count; k++)
-                {
-                    treasureChests.ElementAt(k).Value.canOpen = false;
-                }
-            }
 
 			// All normal level art is tinted by backgroundAlpha, so it fades out together.
 			s.Draw(sky, new Vector2(0, 0), Color.White * backgroundAlpha);
